The cached weekly PVE ranking pages can show stale standings. The last-week pages are never emptied when a new week's tick arrives, and the others survive too if the rank tick was updated just before the page came in. Fetching a page again under the same tick keeps old entries and drops the fresh ones, and a player who changed page appears on both. Each set of pages should belong only to the tick it was loaded under, and each name should appear once per set, with its latest entry, in the order received.

SetRanking and SetCurRanking do nearly the same job on two dictionaries. Each walks the incoming array, looks the name up on the target page, appends the entry if the name is absent and otherwise does nothing. They differ in one respect: SetRanking clears its dictionary when the rank tick changes, while SetCurRanking takes a rankTick argument and never looks at it. Its own summary says so.

The first consequence is that pages read with the flag set to false have no expiry of their own. If page 1 is filled under tick 100 with A and B, and page 1 arrives under tick 200 with C and D, the page then holds A, B, C, D. Two periods are mixed on one page, and nothing in the result tells them apart. Only an explicit PVERankingListClear puts that right.

The second weakness is in the check SetRanking does have. It compares the incoming tick with m_RankTick, and that field is not private to the pages: PVERankTickUpdate and the RankTick setter write it too. Suppose the pages were loaded under 100, PVERankTickUpdate stores 200, and SetRanking then arrives with 200. The comparison finds 200 equal to 200, nothing is cleared, and entries from 100 stay beside the new ones. The comment above the check admits as much.

The cause is that one field answers two questions: which tick the rest of the program should see, and which tick the cached pages came from. The dungeon popup builds a DateTime from RankTick, so that public meaning has to stay. I therefore give each dictionary its own tick, m_RankingRankTick and m_CurRankingTick, written only by the merge. In the sequence above, the stored page tick is still 100 when 200 arrives, so the old pages go.

I considered making PVERankTickUpdate clear the pages itself. That would leave the setter as a second way around, and it would empty the screen's data the moment the tick is announced, before any replacement has come. Clearing when a page for the new tick arrives keeps the timing SetRanking already has, and it does not matter who touched RankTick in between.

This has a mirror case worth stating. If pages are loaded under 100, RankTick is set to 200 and SetRanking is then called with 100 again, the present code clears them; the new code keeps them, because they really do belong to 100. RankTick still ends at 100 either way. Code that pokes RankTick merely to force a reset would lose that effect, so I would check for it, though PVERankingListClear already serves that purpose openly.

The third weakness is what happens under an unchanged tick. When the name is found, the fresh entry is simply dropped. Say page 2 holds A and B, and a later fetch brings B with a new standing, then C. Today the page becomes A, the old B, C. Standings within one tick can probably move, and then a refetch costs a round trip and shows the old figures. With the new merge the same input gives A, the new B, C.

The lookup is also limited to one page. If B sits on page 2 and later turns up on page 1, it now stands on both. I remove incoming names from every page of the same dictionary before inserting, so B leaves page 2 when page 1 brings it. If that empties page 2, I drop the page altogether: the ranking screen treats null from GetPVEInfo as not ready and zero from GetPVERankCounter as not received, so an empty list left in the dictionary would give it a page that looks loaded and has nothing to show.

Replacing the whole page on each call would be simpler, and it would also get rid of players who dropped off it. But both methods are written as merges, and the existing example in the SetRanking summary promises that A survives a call with B and C. A page may well arrive in several parts, and I cannot rule that out from this code, so wholesale replacement could throw away the first part. I keep the merge and accept that a player who has left a page stays there until the page that now holds them is loaded or the tick changes.

Order needs a decision once entries are replaced. Overwriting in place would leave A before B after a refetch that says B, A, which contradicts the new standing. Appending would push leftover entries to the front. So the incoming block goes where the first already known name stood, in received order, or at the end if none is known. For A, B followed by B, A the result is B, A; for A, B followed by B, C it is A, B, C. The index is safe because every entry in front of it has a name absent from the incoming array and so is not removed.

Some details must not shift. Copying the array with ToList comes first, so a null array still fails before either tick or any page has changed, and m_RankTick is assigned only after the merge returns. An empty array under a new tick still clears the dictionary and creates no page. A name repeated inside one array keeps its first entry, as it does now. SetCurRanking still leaves RankTick alone.

Name remains the only identity, as it already is, but it now counts across all pages of a set instead of within one. If two players could share a name, the later page would take the entry from the earlier one. Names are probably unique here, yet that is an assumption to confirm. It is likewise worth checking that callers of SetCurRanking pass the same tick for all pages of one period, since a tick that varied per page would now leave only the last page standing.

Both public methods hand over to one private static merge that takes the dictionary and its tick by reference, so the two sets cannot drift apart again. The cost is a comparison of every cached entry with the incoming names, more than the present single-page scan but small for ranking pages. A hash set would be quicker, but it is not worth the extra structure at this size. The cached lists are still the live objects, so a reader holding one will now also see removals; the ranking screen copies with AddRange and is not affected.

A test should pin down the tick sequence first: load under 100, update the tick to 200, load page 1 under 200, and expect only the new entries. Then the same tick change through SetCurRanking, with RankTick left as it was. After that come a refreshed entry under one tick, a player moving from page 2 to page 1 with page 2 turning null once empty, the B, A reordering, an empty array under a new tick, and a repeated name inside one array keeping its first entry.

@@ -1,9 +1,9 @@
 /*
  * Caches weekly PVE ranking pages and the player's own standing for the UI. SetMyInfo stores the
  * player's rank, previous rank, totals, week number and reward state in one call. SetRanking and
- * SetCurRanking each merge pages into their own dictionary keyed by page number, skipping names
- * already on that page. Only SetRanking clears its dictionary on its own, and only when the rank
- * tick changes. GetPVEInfo and GetPVERankCounter read the pages back.
+ * SetCurRanking each merge pages into their own dictionary keyed by page number, so that a name
+ * stands once per dictionary with its latest entry. A dictionary is emptied when a page arrives
+ * under another tick than its own. GetPVEInfo and GetPVERankCounter read the pages back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,15 @@
         /// flag is true.
         /// </summary>
         private Dictionary<int, List<PVERankingInfo>> m_RankingRankDics = new Dictionary<int, List<PVERankingInfo>>();
-        /// <summary>
-        /// Filled by SetCurRanking and read when the flag is false. Only PVERankingListClear
-        /// empties it.
+        // The tick the pages above were loaded under. m_RankTick can be changed without them.
+        private long m_RankingRankTick;
+
+        /// <summary>
+        /// Filled by SetCurRanking and read when the flag is false.
         /// </summary>
         private Dictionary<int, List<PVERankingInfo>> m_CurRankingDics = new Dictionary<int, List<PVERankingInfo>>();
+        // The tick the pages above were loaded under.
+        private long m_CurRankingTick;
 
         private int m_PageNo;
         private int m_TotalUser;
@@ -117,100 +121,113 @@
         }
 
         /// <summary>
-        /// Adds entries to a page of m_CurRankingDics, skipping any whose name is already on that
-        /// page; rankTick is not used, so nothing here ever clears this cache.
+        /// Merges one page into m_CurRankingDics by the same rules as SetRanking. RankTick is left
+        /// alone; the tick of these pages is kept in m_CurRankingTick.
         /// </summary>
         public void SetCurRanking(long rankTick, int page, PVERankingInfo[] arr)
         {
+            MergeRankingPage(m_CurRankingDics, ref m_CurRankingTick, rankTick, page, arr);
+        }
+        /// <summary>
+        /// Merges one page into m_RankingRankDics and stores the tick in RankTick. Example: page 2
+        /// holds A and B. A call with the same tick and B, C leaves A, B, C on that page, with B
+        /// as just received. A call with a new tick first empties every page, leaving only B, C on
+        /// page 2.
+        /// </summary>
+        public void SetRanking(long rankTick, int page, PVERankingInfo[] arr)
+        {
+            MergeRankingPage(m_RankingRankDics, ref m_RankingRankTick, rankTick, page, arr);
+
+            m_RankTick = rankTick;
+        }
+
+        /// <summary>
+        /// Empties pages if they were loaded under another tick, then puts arr on the given page.
+        /// The names in arr are first taken off every page, so a player who moved or whose
+        /// standing changed leaves no old entry behind.
+        /// </summary>
+        private static void MergeRankingPage(Dictionary<int, List<PVERankingInfo>> pages, ref long pagesTick, long rankTick, int page, PVERankingInfo[] arr)
+        {
             List<PVERankingInfo> arrList = arr.ToList<PVERankingInfo>();
 
-            IEnumerator<PVERankingInfo> enumerator = arrList.GetEnumerator();
-
-            enumerator.Reset();
+            if (pagesTick != rankTick)
+            {
+                pages.Clear();
+            }
+
+            pagesTick = rankTick;
+
+            // An empty answer must not leave an empty page that looks loaded.
+            if (arrList.Count == 0)
+            {
+                return;
+            }
 
             List<PVERankingInfo> list = null;
 
-            while (enumerator.MoveNext())
-            {
-
-                PVERankingInfo info = enumerator.Current;
-               
-                int i = 0;
-
-                if (m_CurRankingDics.TryGetValue(page, out list))
+            if (!pages.TryGetValue(page, out list))
+            {
+                list = new List<PVERankingInfo>();
+                pages.Add(page, list);
+            }
+
+            // The received block goes where its first known name stood, or at the end. Nothing in
+            // front of that position is removed below, so the index stays valid.
+            int insertAt = list.FindIndex(x => HasName(arrList, x));
+
+            if (insertAt == -1)
+            {
+                insertAt = list.Count;
+            }
+
+            RemoveNames(pages, page, arrList);
+
+            foreach (PVERankingInfo info in arrList)
+            {
+                // A name repeated inside arr keeps its first entry.
+                if (!HasName(list, info))
                 {
-                    i = list.FindIndex(x => x.Name == info.Name);
-
-                    if (i == -1)
-                    {
-                        list.Add(info);
-                    }
+                    list.Insert(insertAt, info);
+                    insertAt++;
                 }
-
-                else
+            }
+        }
+
+        /// <summary>
+        /// Takes every name in names off all pages. Pages left empty are dropped, except keepPage,
+        /// which the caller is about to fill.
+        /// </summary>
+        private static void RemoveNames(Dictionary<int, List<PVERankingInfo>> pages, int keepPage, List<PVERankingInfo> names)
+        {
+            List<int> emptyPages = new List<int>();
+
+            foreach (KeyValuePair<int, List<PVERankingInfo>> pair in pages)
+            {
+                pair.Value.RemoveAll(x => HasName(names, x));
+
+                if (pair.Value.Count == 0 && pair.Key != keepPage)
                 {
-                    list = new List<PVERankingInfo>();
-                    list.Add(info);
-
-                    m_CurRankingDics.Add(page, list);
+                    emptyPages.Add(pair.Key);
                 }
             }
-        }
-        /// <summary>
-        /// Merges one page into m_RankingRankDics. Example: page 2 holds A and B. A call with the
-        /// same tick and B, C leaves A, B, C on that page. A call with a new tick first empties
-        /// every page, leaving only B, C on page 2.
-        /// </summary>
-        public void SetRanking(long rankTick, int page, PVERankingInfo[] arr)
-        {
-            List<PVERankingInfo> arrList = arr.ToList<PVERankingInfo>();
-
-            // The comparison is against the stored tick. If PVERankTickUpdate or the RankTick
-            // setter has already stored the new value, this call keeps the old pages.
-            if (m_RankTick != rankTick)
-            {
-                m_RankingRankDics.Clear();
-            }
-            
-            m_RankTick = rankTick;
-
-            IEnumerator<PVERankingInfo> enumerator = arrList.GetEnumerator();
-
-            enumerator.Reset();
-
-            List<PVERankingInfo> list = null;
-
-            while (enumerator.MoveNext())
-            {
-
-                PVERankingInfo info = enumerator.Current;
-               
-                int i = 0;
-
-                if (m_RankingRankDics.TryGetValue(page, out list))
-                {
-                    // Name is the only identity checked. FindIndex scans the whole page, so
-                    // merging n entries costs on the order of n squared comparisons.
-                    i = list.FindIndex(x => x.Name == info.Name);
-
-                    if (i == -1)
-                    {
-                        list.Add(info);
-                    }
-                }
-
-                else
-                {
-                    list = new List<PVERankingInfo>();
-                    list.Add(info);
-
-                    m_RankingRankDics.Add(page, list);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Changes the tick without clearing any page; see the check in SetRanking.
+
+            foreach (int emptyPage in emptyPages)
+            {
+                pages.Remove(emptyPage);
+            }
+        }
+
+        /// <summary>
+        /// Name is the only identity checked.
+        /// </summary>
+        private static bool HasName(List<PVERankingInfo> list, PVERankingInfo info)
+        {
+            return list.Exists(x => x.Name == info.Name);
+        }
+
+        /// <summary>
+        /// Changes RankTick without clearing any page. The pages remember their own tick, so the
+        /// next SetRanking with a new tick still empties them.
         /// </summary>
         public void PVERankTickUpdate(long tick)
         {
@@ -218,8 +235,8 @@
         }
 
         /// <summary>
-        /// Empties both caches but keeps m_RankTick, so the next SetRanking with the same tick
-        /// simply refills them.
+        /// Empties both caches but keeps m_RankTick and the ticks of the pages. The next
+        /// SetRanking or SetCurRanking simply refills its cache, whatever tick it brings.
         /// </summary>
         public void PVERankingListClear()
         {
@@ -238,8 +255,9 @@
 
         /// <summary>
         /// true reads the SetRanking cache and false reads the SetCurRanking cache. A page that was
-        /// never loaded gives null rather than an empty list. A found page is returned as the
-        /// cached list itself.
+        /// never loaded, or whose names have all moved to other pages, gives null rather than an
+        /// empty list. A found page is returned as the cached list itself, so later merges add to
+        /// it and remove from it.
         /// </summary>
         public List<PVERankingInfo> GetPVEInfo(int page, bool curRank = true)
         {
